The change-email dialog assembles its verification model in a roundabout way. Each time the model is requested, the control's data is rebuilt twice, once for the new address and once for the token. The strongly typed property then only gets its own type back through a cast, which needs a comment to justify it. Make this simpler: one reading of the control per model, and no cast to explain. Overrides whose body is a single line should also use the compact form the file's simple properties already have. Both model properties must keep their names, types and contents, and sending and verifying must behave as today.

The dialog offers the same data through two properties. UserTokenVerificationModel is the override, typed as the general model, and it does the building. UserTokenVerificationChangeEmailModel is the specific one, and it only asks the override for its result and converts it with `as`. So the type is known where the object is created, lost in the declared return type, and recovered a few lines later.

That direction is the cause of the awkwardness. The `as` operator yields null on a mismatch instead of failing, so the typed property is correct only while the override keeps returning exactly that type, and a summary comment exists just to reassure the reader. If the typed property builds the model and the override hands it out, the compiler checks the relationship: a change-email model is accepted where the general model is expected, and nothing has to be converted back.

The second weakness is the double read. The comment in the getter says that each read of base.UserTokenVerificationModel rebuilds a model from the control's current data, and the initializer reads it once for Email and once for Token. Holding the result in a local, enteredModel, removes the repeated work and makes it plain that NewEmail and Token belong to one reading. I doubt the control changes between two adjacent reads in practice, so I treat this as a simplification and not as a fix for wrong data.

Take old@example.com as the signed-in address, new@example.com typed into the control, and 123456 as the token. At present the typed property goes to the override, which builds two base models, keeps the address from one and the token from the other, and returns a model with Email old@example.com, NewEmail new@example.com and Token 123456; the cast then succeeds. Under the new lines the typed property builds one base model, takes both values from it, and returns the same three values. Reading UserTokenVerificationModel instead gives an equal model of the same runtime type, as it does now.

I considered keeping the override as the builder and only adding the local there. That would cure the double read but leave the cast and its comment, which is the part that makes the two properties hard to follow. Storing the built model in a field would be worse: the address and token are live input, and a kept copy could go stale after the user edits them. Each access should go on producing a fresh model, so the work stays inside a getter.

There is one subtle shift. Today a further subclass that overrides UserTokenVerificationModel would also influence the typed property, because the typed one goes through the virtual member. Afterwards it would not. A class this specialised probably has no subclasses, but that is worth a quick search. The base model is also now read before CurrentUserEmail instead of after it, which could matter only if both reads failed, and then only for which failure surfaces first.

Callers need no adjustment. The server command for first-time email verification creates this form without arguments and reads UserTokenVerificationChangeEmailModel from it; the name, type and contents are unchanged. VerifyUserToken passes the same typed property to the server, so it receives the same data with one control reading fewer.

The remaining simplification concerns VerifyUserToken, ShowOnOtpSendSuccessMessage and GetObject. Each wraps one line in a block, while CurrentUserEmail is already written with an arrow, so I give them the same form. I keep async and await in VerifyUserToken on purpose: returning the conditional call directly would hand back a null task when _landlordServer is null, whereas now the method returns a task that faults. That null case is left exactly as it is, since this work is not meant to alter failure behaviour.

The comments have to follow. The remark that the control is read twice becomes false, and so does the one about the cast succeeding; the new text says that the control is read once and that both properties give the same model. I also mention the single reading in the header, where NewEmail is described. A test should set a context address, a typed address and a token, then check all three fields through both properties, and check that the general property still returns a UserTokenVerificationChangeEmailModel. If the base model can be observed, counting one build per access would pin down the rest.

@@ -2,7 +2,7 @@
  * Specializes the token verification dialog for changing the signed-in user's email. The token is
  * sent for both the current and the new address and is verified with a change-email model. That
  * model always takes the current address from the user context and puts the email typed into the
- * control in NewEmail. Success shows no extra message.
+ * control in NewEmail, from a single reading of the control. Success shows no extra message.
  */
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -16,27 +16,29 @@
 
         private string CurrentUserEmail => JaldaLinContext.Client.UserContext.Email;
 
-        public override UserTokenVerificationModel UserTokenVerificationModel
+        public override UserTokenVerificationModel UserTokenVerificationModel =>
+            UserTokenVerificationChangeEmailModel;
+
+        /// <summary>
+        /// Builds the change-email model. UserTokenVerificationModel returns the same model under
+        /// its general type.
+        /// </summary>
+        public UserTokenVerificationChangeEmailModel UserTokenVerificationChangeEmailModel
         {
             get
             {
                 // Each read of base.UserTokenVerificationModel rebuilds a model from the control's
-                // current data, so here the control is read twice.
+                // current data, so it is read once and both values come from that reading.
+                var enteredModel = base.UserTokenVerificationModel;
+
                 return new UserTokenVerificationChangeEmailModel
                 {
                     Email = CurrentUserEmail,
-                    NewEmail = base.UserTokenVerificationModel.Email,
-                    Token = base.UserTokenVerificationModel.Token
+                    NewEmail = enteredModel.Email,
+                    Token = enteredModel.Token
                 };
             }
         }
-
-        /// <summary>
-        /// The cast succeeds because the override above always returns a
-        /// UserTokenVerificationChangeEmailModel.
-        /// </summary>
-        public UserTokenVerificationChangeEmailModel UserTokenVerificationChangeEmailModel =>
-            UserTokenVerificationModel as UserTokenVerificationChangeEmailModel;
 
         #endregion
 
@@ -51,24 +53,18 @@
             }, tenantName: JaldaLinContext.Client.TenantName);
         }
 
-        protected override async Task VerifyUserToken()
-        {
+        protected override async Task VerifyUserToken() =>
             await _landlordServer?.VerifyEmailChangeOTPAsync(model: UserTokenVerificationChangeEmailModel);
-        }
 
         protected override void ShowOnSuccessMessage()
         {
         }
 
-        protected override void ShowOnOtpSendSuccessMessage()
-        {
+        protected override void ShowOnOtpSendSuccessMessage() =>
             InfoBoxWPF.ShowMessage(Localizable.Messages.SendConfigureEmailOtpEmailOnSuccessOrErrorMessage.Text);
-        }
 
-        protected override RestUserEmailOtpVerificationControlWPF GetObject()
-        {
-            return new RestUserEmailOtpVerificationControlWPF();
-        }
+        protected override RestUserEmailOtpVerificationControlWPF GetObject() =>
+            new RestUserEmailOtpVerificationControlWPF();
 
         protected override void LocalizeStrings()
         {
